Deleting sites always takes everything registered under them. A site picked by mistake loses its loops and devices along with the site row, and the caller has no way to ask for anything gentler. Please let a caller ask that sites which still have devices registered are left alone while the rest of the list is deleted. The caller should learn which sites were kept and how many loops and devices each still has. If every listed site is kept, the result must not claim success. Deleting without this request must behave exactly as it does today.

Delete takes a list of sites and treats every entry the same way. For each one it sets the SITEID parameter and runs the deletes, ending with the devices, the loops and the site row. Nothing between setting the parameter and the first delete asks whether the site is still in use. A site with no hardware behind it and one with a full set of devices go equally quietly.

That is fine when the user really means to clear a whole site, but it is harsh when the user is tidying up a list. The result holds a message key and, on success, one log message per site. Neither says that devices went with the site, so a mistaken selection only shows up when the devices are missed. The need is an option on the delete itself, because only the delete can check and act as one step.

I take a registered device as the measure of a site in use. The existing statements already define how a device belongs to a site: its LOOPID is in T_SYS_LOOP under that SITEID. I reuse that relation for the count. A site with loops but no devices still counts as deletable, since an empty loop carries no hardware registration, and the task speaks of devices. The loop count is returned as well, because it helps the caller explain what a kept site still holds.

The option becomes a second form of Delete with a flag, keepSitesWithDevices, and an out list of KeptSite entries. The existing form stays with its signature and passes false. Code that calls Delete with just a list, probably a site management screen, therefore needs no change. I prefer that to an optional parameter on the present method, because the kept sites have to come back somehow and an out parameter cannot be optional.

I considered putting the kept sites into the result as log messages. The only text used there is Info_Action_Succeed, which is wrong for a site that was not deleted, and a new message key would need a localized text that may not exist. A typed list avoids both problems and lets the caller choose its own wording. KeptSite carries the SearchSiteDM it was given plus the two counts, so the caller has the name at hand.

Another route would be a separate count that a screen calls before asking for confirmation. That leaves a gap: a device registered after the count and before the delete would still be lost. So the count runs on the same connection and inside the same transaction as the deletes, one site at a time, directly before that site would be removed.

Sharing the transaction is not quite enough, because at an ordinary isolation level a plain read does not stop another session from inserting a row. I put HOLDLOCK on both tables in the count, which keeps the rows and ranges it read locked until the transaction ends. The SQL here already reads as SQL Server dialect, so a table hint fits. Raising the isolation level of the whole transaction would also work, but it would need a different begin call depending on the flag, whereas the hint only affects callers who ask for the check. The price is that another session registering a device there may wait, or a deadlock may surface as a failed delete.

The count uses a left join from loops to devices. With COUNT over the device index and a distinct count over the loop id, a loop without devices adds one to the loops and nothing to the devices. Having no GROUP BY, the query always returns exactly one row, even for a site with no loops, so a single Read is sufficient. The command gets its own SITEID parameter instead of borrowing the one shared by the deletes, because an OleDb parameter object can belong to only one parameter collection at a time. The reader is closed before the deletes start.

Take a list with site 3, which has no loops, and site 7, which has two loops and five devices. Today both are deleted and the result is Info_Delete_Succeed with two log messages. With the flag set, site 3 is deleted, site 7 stays with all its rows, the kept list holds site 7 with LoopCount 2 and DeviceCount 5, and there is one log message, for site 3. With the flag off, the outcome is the same as today.

The log messages are the second place that must change. They are built from the incoming list, which would announce a kept site as successfully handled. I collect each site after its site row delete has run and build the messages from that collection. Without the flag it contains every listed site in the same order, so the messages do not change.

If the list is only site 7, the flag leaves nothing to delete. Info_Delete_Succeed would then be misleading, so the result is Err_Delete_Failed, a key this method already returns. The caller can tell the cases apart: after an exception the kept list is empty, and after a refusal it has entries. An empty input list still reports success, because the refusal requires at least one kept site.

The exception path needs care for that distinction to hold. Suppose site 7 is kept and a later site's delete throws. The rollback undoes everything, but the kept list would already contain site 7 and look like a refusal. Clearing it in the catch keeps its meaning simple. A null list still fails inside the try as it does now, since nothing I add touches the list before the loop.

Several comments become inaccurate and have to follow. The one above the connection says every listed site is removed or none is, which no longer holds when sites are kept. The one about the shared parameter should speak of the twelve deletes, as the count stands apart. The note at the commit should cover the all-kept case, and the summary at the top should mention the option.

Tests should run against a database with a mixed list, an all-kept list, an empty list and a site that has loops but no devices. They should check the remaining rows, the counts, the message key and the number of log messages, and repeat the mixed list through the original form to show that both sites go. A forced failure after a kept site should leave all rows in place and the kept list empty. The locking deserves a two-session check, because whether an insert waits depends on the database and not on this code alone.

@@ -4,7 +4,8 @@
  * flag from the connect attribute of the matching site element in the XML config file. Delete
  * removes, inside one OleDb transaction, each site's dependent device rows, its devices, its loops
  * and then the site row, all keyed by one SITEID parameter. It returns a message key and, on
- * success, one log message per site.
+ * success, one log message per deleted site. On request Delete leaves alone the sites that still
+ * have devices registered and hands them back with their loop and device counts.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,19 @@
         private static readonly string _delRegReaderPointOut = @"
             DELETE STD_SYS_Device_ReaderPoint_OUT
             WHERE  DEVICEIDX in (SELECT DeviceIDX from T_SYS_DEVICE WHERE  LOOPID IN (SELECT LOOPID FROM T_SYS_LOOP WHERE SITEID = ?))
+            ";
+
+        /// <summary>
+        /// Counts the loops and devices of one site and always returns exactly one row. HOLDLOCK
+        /// keeps what was read locked until the transaction ends, so no device can be registered
+        /// between this count and the deletes that follow it.
+        /// </summary>
+        private static readonly string _countRegistered = @"
+            SELECT COUNT(DISTINCT L.LOOPID) AS LOOPCOUNT,
+                   COUNT(D.DEVICEIDX) AS DEVICECOUNT
+            FROM   T_SYS_LOOP L WITH (HOLDLOCK)
+                   LEFT JOIN T_SYS_DEVICE D WITH (HOLDLOCK) ON D.LOOPID = L.LOOPID
+            WHERE  L.SITEID = ?
             ";
 
         #region Method
@@ -145,11 +159,69 @@
 
         #region Delete
 
+        /// <summary>
+        /// A site that Delete left in place, with the number of loops and devices still
+        /// registered under it.
+        /// </summary>
+        public class KeptSite
+        {
+            public SearchSiteDM Site { get; private set; }
+
+            public int LoopCount { get; private set; }
+
+            public int DeviceCount { get; private set; }
+
+            public KeptSite(SearchSiteDM site, int loopCount, int deviceCount)
+            {
+                this.Site = site;
+                this.LoopCount = loopCount;
+                this.DeviceCount = deviceCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads the counts inside the delete transaction. The command has its own parameter,
+        /// because a parameter object can belong to only one collection at a time.
+        /// </summary>
+        private static KeptSite CountRegistered(OleDbTransaction tn, SearchSiteDM site)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(_countRegistered, tn.Connection, tn))
+            {
+                OleDbParameter siteID = new OleDbParameter("p_SITEID", OleDbType.Integer);
+                siteID.Value = site.SiteID;
+                cmd.Parameters.Add(siteID);
+
+                using (OleDbDataReader reader = cmd.ExecuteReader())
+                {
+                    reader.Read();
+                    return new KeptSite(site,
+                                        Convert.ToInt32(reader["LOOPCOUNT"]),
+                                        Convert.ToInt32(reader["DEVICECOUNT"]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every listed site together with all loops and devices registered under it.
+        /// </summary>
         public ActionResult Delete(List<SearchSiteDM> delSiteList)
         {
+            List<KeptSite> keptSites;
+            return Delete(delSiteList, false, out keptSites);
+        }
+
+        /// <summary>
+        /// With keepSitesWithDevices set, a site that still has devices is left untouched and
+        /// returned in keptSites, while the other listed sites are deleted. A site that has only
+        /// loops is deleted. keptSites is never null, and it is empty when the delete fails.
+        /// </summary>
+        public ActionResult Delete(List<SearchSiteDM> delSiteList, bool keepSitesWithDevices, out List<KeptSite> keptSites)
+        {
             ActionResult result;
+            List<SearchSiteDM> deletedSites = new List<SearchSiteDM>();
+            keptSites = new List<KeptSite>();
             // One connection and one transaction make the whole list a single unit, so either
-            // every listed site is removed or none is.
+            // every listed site that is not kept is removed or none is.
             using (OleDbConnection cn = new OleDbConnection(QueryHelper.DefaultConnectionString))
             {
                 cn.Open();
@@ -158,12 +230,22 @@
                     try
                     {
                         Jalrevio.Data.QueryHelper.OleDbParamList parameters = new Jalrevio.Data.QueryHelper.OleDbParamList();
-                        // One integer parameter serves all twelve statements, since each has a
+                        // One integer parameter serves all twelve deletes, since each has a
                         // single positional ? placeholder.
                         parameters.Add(new OleDbParameter("p_SITEID", OleDbType.Integer));
 
                         foreach (SearchSiteDM di in delSiteList)
                         {
+                            if (keepSitesWithDevices)
+                            {
+                                KeptSite registered = CountRegistered(tn, di);
+                                if (registered.DeviceCount > 0)
+                                {
+                                    keptSites.Add(registered);
+                                    continue;
+                                }
+                            }
+
                             parameters[0].Value = di.SiteID;
 
                             // The order matters. Dependent tables are cleared before T_SYS_DEVICE,
@@ -182,8 +264,11 @@
                             QueryHelper.ExecuteNonQuery(tn, _delRegDevice, parameters);
                             QueryHelper.ExecuteNonQuery(tn, this._delRegLoop, parameters);
                             QueryHelper.ExecuteNonQuery(tn, this._delSite, parameters);
+                            deletedSites.Add(di);
                         }
                         // An empty list commits with nothing deleted and still reports success.
+                        // A list whose sites are all kept commits too, but is reported below as
+                        // not deleted.
                         tn.Commit();
                     }
                     catch 
@@ -195,15 +280,25 @@
                             tn.Rollback();
                         }
                         // A failure discards the deletions for every listed site, and no per-site
-                        // log messages are added.
+                        // log messages are added. The kept sites are dropped as well, so a filled
+                        // list always means that the transaction went through.
+                        keptSites.Clear();
                         result = new ActionResult("Err_Delete_Failed");
                         return result;
                     }
                 }
             }
 
+            // Every listed site still has devices, so nothing was deleted. The filled kept list
+            // tells this apart from a failed transaction.
+            if (deletedSites.Count == 0 && keptSites.Count > 0)
+            {
+                result = new ActionResult("Err_Delete_Failed");
+                return result;
+            }
+
             result = new ActionResult("Info_Delete_Succeed");
-            foreach (SearchSiteDM di in delSiteList)
+            foreach (SearchSiteDM di in deletedSites)
             {
                 // Adds one log entry per site, with @@Value replaced by that site's name.
                 LocalizableStarMessage lsm = Localizer.GetLocalizableMessage("Info_Action_Succeed");
